A meter's acquisition length can only be set as raw counts (ADDataNum and PreDataNum). What users actually think in is time: how many milliseconds to record and how much of that comes before the trigger. Today they have to divide by the sampling interval themselves and apply the same limits that the settings check applies. When they change the sampling interval, the counts stay the same and the recording length silently scales with it.

The meter should report its measuring and pre-trigger times. It should accept a length given in milliseconds. It should also allow the clock to change while those times are kept. Values that cannot be met must be rejected without changing anything.

The meter stores three values that together decide how long an acquisition lasts. ClockMSec is the sampling interval, and its setter is protected, so callers change it through SetClock, which rejects anything outside CheckClock. ADDataNum is the number of samples. PreDataNum is how many of those samples fall before the trigger. The two counts are public fields with no setter logic. They are validated only later, when GetSettingError runs. That check requires ADDataNum to lie in 1..SupportADNum and PreDataNum to be below ADDataNum.

Nothing in the class relates these values to time. A caller who wants "record 500 ms with 100 ms before the trigger" has to read ClockMSec, divide, round, and then hope the result passes the settings check. SetClock makes this worse because it only touches ClockMSec. With the defaults (clock 1, 10000 data, 0 pre), a SetClock(10) call leaves 10000 data in place, so the recording length grows from 10000 ms to 100000 ms. The class gives no warning, and the only way to see it is to do the arithmetic by hand.

I want three things on the meter. First, read-only views of the current measuring time and pre-trigger time, so the scaling is visible. Second, a way to set both times in milliseconds. Third, a way to change the clock while the times are kept and the counts are recomputed. All of this belongs in the base class, because it only uses the clock and count fields that the base class already owns. A derived meter would inherit it for free.

The time views are MeasTimeMSec and PreTimeMSec, computed as the count times ClockMSec. I make them double rather than float. SupportADNum can be as large as 64000000 here, and a float cannot represent every product of that size exactly. A double can, so reading the time back and converting it to a count again gives the same count. The conversion helper, ToDataNum, also takes a double for the same reason.

ToDataNum divides a time by a given clock and rounds to the nearest sample. It uses MidpointRounding.AwayFromZero so that a half sample goes up. The default banker's rounding would make exact halves depend on parity, which would be surprising. The helper returns -1 in several cases: when the time is NaN or negative, when the clock is not positive, or when the rounded value would not fit in an int. Infinity falls into the last case because it compares above int.MaxValue. A non-positive clock cannot come from SetClock, since CheckClock rejects it. ReadStream assigns ClockMSec straight from the stream, though, so the guard still matters and it avoids a division by zero.

The validation for the new setters must match GetSettingError exactly. Otherwise a time accepted by SetMeasTime could still be reported as an error later, or the reverse. I move the two count checks into a private GetDataNumError(data, pre) that takes the counts as arguments, and GetSettingError calls it with ADDataNum and PreDataNum. The helper keeps the same order and the same resource strings, ErrADDataNum first and then ErrPreDataNum. The channel IsSafe loop still runs after it. GetSettingError therefore returns exactly what it returns now for every input. The helper signals "no error" with null and not with an empty string, so the new code never depends on an empty-string comparison. GetSettingError still returns string.Empty at its end, as it does now.

SetMeasTime(totalMSec, preMSec) converts both times at the current ClockMSec. If either count is -1 or fails GetDataNumError, it returns false and leaves both fields untouched. This mirrors how SetClock leaves ClockMSec unchanged on a bad value, and returning a bool matches that method too. At clock 1, SetMeasTime(500, 100) gives ADDataNum 500 and PreDataNum 100. SetMeasTime(500, 500) gives equal counts and fails the pre-trigger check, so it returns false and the old 10000/0 stay. At a 10000 ms clock, SetMeasTime(4000, 0) rounds 0.4 down to 0 samples and fails the ADDataNum < 1 check, which is the right answer: the time is shorter than one sample.

SetClockKeepTime(msec) is the more delicate one. I considered adding a flag to SetClock itself. SetClock is virtual, though, and changing its signature would break any overrides in derived meters. A separate method is therefore safer. It reads both times first, while the old clock is still in effect. Then it calls SetClock so that any derived clock rules apply, including rules that snap the value. The new counts are computed from ClockMSec after that call, not from the requested msec. This way a meter that adjusts the interval still gets counts that match the interval it really uses.

The new counts can be invalid. A very slow clock can make the data count round to zero, and a very fast one can push it past SupportADNum. In that case the method puts the previous ClockMSec back and returns false. That keeps the same all-or-nothing behaviour as the other setters. The restore writes the field directly, which the class can do because the setter is protected. It does not go through SetClock again, so a derived meter with side effects in SetClock would not see the rollback. I accept that for now, because the base SetClock has no such side effects, but it is worth keeping in mind.

Here is an example of SetClockKeepTime. With clock 1, 10000 data and 0 pre, the measuring time is 10000 ms. SetClockKeepTime(10) passes CheckClock, sets the clock to 10, and recomputes 1000 data and 0 pre, so MeasTimeMSec is still 10000. SetClockKeepTime(3) gives round(10000 / 3) = 3333 data, so the time becomes 9999 ms, the nearest value the new clock can represent. SetClockKeepTime(0.5) fails CheckClock with the default FastClock of 1, so the method returns false before anything changes, exactly as SetClock would.

Neither setter is called from the constructor or from ReadStream. The stored format stays as it is: WriteStream and ReadStream still write and read ClockMSec, ADDataNum and PreDataNum as before. The times are derived values and never persisted. Existing callers that assign ADDataNum directly, like the example program setting 500, keep working unchanged. The new properties simply reflect whatever they assigned.

Some comments need attention. The class header describes what the class offers, so it gains a sentence about setting the length as time. The comment in SetClock gains a note that the counts are not adjusted there, which is true and is the reason the new method exists. The comment in GetSettingError still correctly describes the two count checks and their order. I add that those checks are shared with SetMeasTime.

A test should pin down several things. It should check the round trip at the defaults: SetMeasTime(MeasTimeMSec, PreTimeMSec) must reproduce 10000/0. It should check the rejection cases and confirm the fields are unchanged afterwards: pre equal to total, a time below half a sample, a negative time, and NaN. It should check the rounding of 10000 ms at a 3 ms clock to 3333. It should confirm that a failed SetClockKeepTime leaves ClockMSec at its old value. For GetSettingError, a test should confirm that 10000 data with 10000 pre still yields ErrPreDataNum and that 0 data still yields ErrADDataNum, which shows the refactoring kept its results.

@@ -2,7 +2,9 @@
  * Base class for one measuring device, owning the channel list, the per-unit type table, interface
  * settings and acquisition counts, with defaults that derived meters override. The constructor
  * sizes ChList and the unit table from the virtual SupportChNum and SupportUnitNum, which
- * ReadStream and GetUnitType later rely on. A session runs DoConnect, then DoWriteSetting to fix
+ * ReadStream and GetUnitType later rely on. The acquisition length can also be given as a time:
+ * SetMeasTime converts milliseconds to counts at the current ClockMSec, and SetClockKeepTime
+ * changes the clock while keeping those times. A session runs DoConnect, then DoWriteSetting to fix
  * which channels are used, then the measurement actions; DoClose resets the interface state. The
  * action methods throw unless a derived class overrides them.
  */
@@ -132,6 +134,16 @@
         /// トリガより前に測る測定データ数
         /// </summary>
         public int PreDataNum;
+
+        /// <summary>
+        /// 測定時間msec(測定データ数×サンプリング間隔)
+        /// </summary>
+        public double MeasTimeMSec => (double)ADDataNum * ClockMSec;
+
+        /// <summary>
+        /// トリガより前に測る時間msec(プリトリガデータ数×サンプリング間隔)
+        /// </summary>
+        public double PreTimeMSec => (double)PreDataNum * ClockMSec;
 
         /// <summary>
         /// ハードカードが差し込まれているか？
@@ -287,7 +299,8 @@
         public virtual bool SetClock(float msec)
         {
             // An out-of-range value leaves ClockMSec unchanged; with the defaults, 0.5 is rejected
-            // and 1 through 10000 are accepted.
+            // and 1 through 10000 are accepted. ADDataNum and PreDataNum stay as counts, so the
+            // measuring time scales with the clock; SetClockKeepTime keeps the times instead.
             if (!CheckClock(msec))
                 return false;
             ClockMSec = msec;
@@ -295,17 +308,58 @@
         }
 
         /// <summary>
+        /// 測定時間とプリトリガ時間msecから測定データ数を設定
+        /// </summary>
+        public virtual bool SetMeasTime(double totalMSec, double preMSec)
+        {
+            // Both times are converted to counts at the current ClockMSec, rounded to the nearest
+            // sample. If either count fails the same checks as GetSettingError, nothing changes.
+            int data = ToDataNum(totalMSec, ClockMSec);
+            int pre = ToDataNum(preMSec, ClockMSec);
+            if (data < 0 || pre < 0 || GetDataNumError(data, pre) != null)
+                return false;
+            ADDataNum = data;
+            PreDataNum = pre;
+            return true;
+        }
+
+        /// <summary>
+        /// 測定時間を保ったままサンプリング時間を設定
+        /// </summary>
+        public virtual bool SetClockKeepTime(float msec)
+        {
+            // The times are taken before the clock changes. SetClock is used so a derived meter's
+            // own clock rules apply, and the counts follow the clock it actually set.
+            double total = MeasTimeMSec;
+            double pre = PreTimeMSec;
+            float oldClock = ClockMSec;
+            if (!SetClock(msec))
+                return false;
+            int data = ToDataNum(total, ClockMSec);
+            int preData = ToDataNum(pre, ClockMSec);
+            if (data < 0 || preData < 0 || GetDataNumError(data, preData) != null)
+            {
+                // The old clock is put back so the setting stays as it was.
+                ClockMSec = oldClock;
+                return false;
+            }
+            ADDataNum = data;
+            PreDataNum = preData;
+            return true;
+        }
+
+        /// <summary>
         /// 測定器設定のエラー文字列取得 【エラー無しの場合は空文字列】
         /// </summary>
         public virtual string GetSettingError()
         {
             // Checks run in order and the first failure is returned. First the data count must be
             // in 1..SupportADNum. Next PreDataNum must be below ADDataNum, so 10000 data with
-            // 10000 pre-trigger fails. Last, every channel's IsSafe flags are checked.
-            if (ADDataNum < 1 || SupportADNum < ADDataNum)
-                return Properties.Resources.ErrADDataNum;
-            if (ADDataNum <= PreDataNum)
-                return Properties.Resources.ErrPreDataNum;
+            // 10000 pre-trigger fails. Last, every channel's IsSafe flags are checked. The two
+            // count checks are shared with SetMeasTime and SetClockKeepTime.
+            string dataError = GetDataNumError(ADDataNum, PreDataNum);
+            if (dataError != null)
+                return dataError;
             foreach (ChMeas ch in ChList)
             {
                 if (!ch.IsSafeDecimal || !ch.IsSafeSensor || !ch.IsSafeRange || !ch.IsSafeLPFVal ||
@@ -316,6 +370,32 @@
             }
             // An empty string means no error was found.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 測定データ数とプリトリガデータ数のエラー文字列取得 【エラー無しの場合はnull】
+        /// </summary>
+        private string GetDataNumError(int data, int pre)
+        {
+            if (data < 1 || SupportADNum < data)
+                return Properties.Resources.ErrADDataNum;
+            if (data <= pre)
+                return Properties.Resources.ErrPreDataNum;
+            return null;
+        }
+
+        /// <summary>
+        /// 時間msecをサンプリング間隔でのデータ数に変換 【変換できない場合は-1】
+        /// </summary>
+        private static int ToDataNum(double msec, float clock)
+        {
+            // A clock that is not positive can only come from a stream; it gives no valid count.
+            if (!(clock > 0) || double.IsNaN(msec) || msec < 0)
+                return -1;
+            double n = Math.Round(msec / clock, MidpointRounding.AwayFromZero);
+            if (n > int.MaxValue)
+                return -1;
+            return (int)n;
         }
 
         /// <summary>
